The settlement table can only be read back whole, through the default query sorted by order number. Every screen that needs the settlements of one order has to load all of them and sift them itself. Within one order the rows come back in no defined order. Callers that update one report have to hand-write the WHERE text. We want the table to answer per-order questions directly: the settlements of a given order sorted by report number, their total amount, and the next free report number. Listing everything must behave exactly as it does now.

Today the class knows one read path. ElencoDati opens a transaction, attaches a command built from StringaQueryDefault ("Select * from AccordoBonario order by NOrdine"), walks the reader and lets LeggiRecord fill a fresh DatiFileAccordoBonario per row. Nothing in the class narrows that query. So anyone interested in a single order gets every settlement of every order and has to filter the list by hand.

The ordering is also coarser than the data needs. The query sorts only by NOrdine. Rows of the same order therefore come out in whatever order SQLite returns them, not by NVerbale. For a document that prints the settlements of one order, report 2 can appear before report 1.

The write side has a matching gap. ScriviRecordUpDate appends condizione verbatim after WHERE and expects a complete expression. The natural key of a row is the pair of order number and report number, yet every caller that updates a report has to spell out "NOrdine=... and NVerbale=..." itself. A string written in several places drifts.

The two numbers a settlement screen most plausibly needs are derived from that per-order subset. One is the total amount agreed so far for the order. The other is the number to give the next report. Both can be computed from the rows, so they belong next to the code that reads those rows.

The shape I want is to keep ElencoDati(list) as the entry point it is. Its body moves into a private EseguiElenco(list, query) that does exactly what the old body did, but runs whatever query it is given. The single-argument ElencoDati calls it with StringaQueryDefault, so its output is unchanged. A second overload, ElencoDati(list, numeroOrdine), calls it with "Select * from AccordoBonario where NOrdine=N" followed by an ordering constant, " order by NVerbale". The constant sits at the top of the class so the per-order sort is declared once. Overloading on an int second argument cannot clash with the existing one-argument calls. Elsewhere in the program the class is called as ElencoDati(vect) and ElencoDati(classe), each with a single list, and those still resolve to the old method.

Inside the shared body only two things change. The command text is the query parameter instead of StringaQueryDefault. The comment that says reader p holds "the default query's rows" becomes false for the filtered case, so it has to say the rows of the query passed in. The rest stays as it is: the VerifyOpen and VerifyClose pair, the transaction, the read loop, and DisposeQuery(p).

For the total I considered issuing a "select sum(Importo)" statement. That would need a scalar read path, and this class has none. It would mean calling base-class members the file does not use today, and guessing how they behave. Reusing the filtered list and summing Importo in a loop only relies on paths the file already exercises. The settlements of one order are a handful of rows, so loading them costs nothing. The same reasoning applies to the next report number. I take the highest NumeroVerbale in the order's list and add one. An order with no settlements gives 1, because the running maximum starts at 0.

The condition helper, CondizioneVerbale(numeroOrdine, numeroVerbale), returns "NOrdine=N and NVerbale=M". It goes straight after ScriviRecordUpDate, since that is where its result is consumed. It uses the same mixed-case column spelling the UPDATE already uses, NOrdine and NVerbale, and SQLite matches column names without regard to case. ScriviRecordUpDate keeps taking an arbitrary condizione. Callers that filter on something else lose nothing.

Two examples, using the kind of rows the program's tests write. The first row has Importo 1500.5, NumeroVerbale 3 and a date. The second has Importo 200 and an empty date. Neither sets NumeroOrdine, so both are probably stored with order 0. Under the present code, ElencoDati(list) returns both rows sorted only by NOrdine, and their relative order is unspecified. After the change, ElencoDati(list) returns the same two rows from the same query. ElencoDati(list, 0) runs "Select * from AccordoBonario where NOrdine=0 order by NVerbale" and yields the report-0 row first, then report 3. TotaleImporto(0) gives 1700.5 and ProssimoNumeroVerbale(0) gives 4. For an order with no rows, say 7, the list is empty, the total is 0 and the next report number is 1.

Edge cases. A NULL DataVerb is still skipped by LeggiRecord. Every row gets a new record, so a skipped date shows up as an empty date, as it does today. Negative order numbers go through ToString and produce "NOrdine=-1", which is valid SQL. The numbers are formatted from ints, so no quoting or locale issue arises, unlike the Real column, which goes through FloatToStringa. I assume NumeroVerbale is an int, since LeggiRecord fills it from GetInt32 and the tests assign small integer literals, but that is probably so rather than certain. Each helper opens its own transaction through ElencoDati. Calling TotaleImporto and ProssimoNumeroVerbale in sequence reads the table twice, which is fine at this size.

The extra "_vect.Clear();" inside the old body is redundant, but it is harmless. I leave it alone so the shared loop reads exactly as before. The header comment of the file also describes the class's surface. It needs a sentence about the per-order listing, total and next report number, otherwise it under-describes what the class offers.

A test should pin down a few behaviours. ElencoDati(list) still returns every row. The per-order overload returns only rows whose NumeroOrdine matches, in ascending NumeroVerbale. TotaleImporto adds the amounts of exactly those rows. ProssimoNumeroVerbale returns 1 for an empty order and maximum plus one otherwise. CondizioneVerbale combined with ScriviRecordUpDate changes one report without touching a sibling report of the same order.

@@ -3,7 +3,9 @@
  * order number, amount, report number and report date. Init builds the CREATE TABLE text and a
  * default query sorted by order number. LeggiRecord turns a reader row into a record, the two
  * write methods build INSERT and UPDATE text, and ElencoDati runs the default query and fills a
- * list. Reading by position and inserting without column names both depend on the column order
+ * list. The per-order methods list the settlements of a single order sorted by report number,
+ * total their amounts and give the next free report number. Reading by position and inserting
+ * without column names both depend on the column order
  * declared in Init.
  */
 using System;
@@ -15,6 +17,8 @@
 {
     class FileAccordoBonario : TsSQLSQLiteNet4CSharp
     {
+        // Sort used when the settlements of a single order are listed.
+        private const string OrdinamentoVerbali = " order by NVerbale";
         //-------------------------------
         public FileAccordoBonario() : base()
         {
@@ -86,16 +90,33 @@
             qCmd += condizione;
             return EseguiSQL(qCmd);
         }
+        //-------------------------------
+        // Builds the WHERE expression that picks one report of one order, ready for ScriviRecordUpDate.
+        public string CondizioneVerbale(int numeroOrdine, int numeroVerbale)
+        {
+            return "NOrdine=" + numeroOrdine.ToString() + " and NVerbale=" + numeroVerbale.ToString();
+        }
         //------------------------------
         public void ElencoDati(List<DatiFileAccordoBonario> _vect)
+        {
+            EseguiElenco(_vect, StringaQueryDefault);
+        }
+        //------------------------------
+        // Lists only the settlements of one order, sorted by report number.
+        public void ElencoDati(List<DatiFileAccordoBonario> _vect, int numeroOrdine)
+        {
+            EseguiElenco(_vect, "Select * from " + NomeTabella + " where NOrdine=" + numeroOrdine.ToString() + OrdinamentoVerbali);
+        }
+        //------------------------------
+        private void EseguiElenco(List<DatiFileAccordoBonario> _vect, string query)
         {
             int p = 0;
             _vect.Clear(); ;
             PtrConnessioneSQLiteNet4CSharp.VerifyOpen();
             AddTransazione(PtrConnessioneSQLiteNet4CSharp.StartTransazione());
-            AddCommand(VectTransaction.Count - 1, StringaQueryDefault);            
+            AddCommand(VectTransaction.Count - 1, query);
             AddSQLiteDataReader(VectTransaction.Count - 1);
-            // p indexes the transaction just added, whose reader holds the default query's rows.
+            // p indexes the transaction just added, whose reader holds the rows of the query passed in.
             p = VectTransaction.Count - 1;            
             _vect.Clear();
             while (VectSQLiteDataReader[p].Read())
@@ -107,6 +128,29 @@
             PtrConnessioneSQLiteNet4CSharp.VerifyClose();
             DisposeQuery(p);
         }
+        //------------------------------
+        // Sum of the amounts agreed for one order; 0 when the order has no settlement.
+        public double TotaleImporto(int numeroOrdine)
+        {
+            List<DatiFileAccordoBonario> elenco = new List<DatiFileAccordoBonario>();
+            ElencoDati(elenco, numeroOrdine);
+            double totale = 0;
+            foreach (DatiFileAccordoBonario d in elenco) totale += d.Importo;
+            return totale;
+        }
+        //------------------------------
+        // First report number not yet used by the order: the highest one plus one, or 1 when none exists.
+        public int ProssimoNumeroVerbale(int numeroOrdine)
+        {
+            List<DatiFileAccordoBonario> elenco = new List<DatiFileAccordoBonario>();
+            ElencoDati(elenco, numeroOrdine);
+            int massimo = 0;
+            foreach (DatiFileAccordoBonario d in elenco)
+            {
+                if (d.NumeroVerbale > massimo) massimo = d.NumeroVerbale;
+            }
+            return massimo + 1;
+        }
         
     }
 }
